A DALI wink request can be retuned after it is built by changing its line or its timeout, but the limits that apply at construction are not applied then. A request can end up with the BOTH line or a timeout of 256 without complaint. Adjusting an existing request should follow the same limits as building one, so that it can be reused safely.

DaliWinkEcgOnCommand has public setters for Line and OptionalTimeout, so a caller can build one request and then point it at another line or give it a different timeout. The rules for those two values live only in the constructor: BOTH throws ArgumentOutOfRangeException, and so does a timeout below 0 or above 255. The properties are plain auto-properties, and the present comments say outright that the setters check nothing. Reuse is therefore possible but unguarded, and a bad value probably surfaces only once the request reaches the gateway, far from the assignment that caused it.

I want the setters to apply the constructor's rules, with each rule written once. Copying the two if statements into the setters would work, but the bounds could then drift apart. Making the setters private would also close the gap, but it would take away the adjustment that the public properties offer today. Two small private checks, each returning the accepted value or throwing, let the constructor and the setters share the rule.

The constructor could simply assign through the properties, but then a refusal would report value as the parameter name, where it now reports line or optionaltimeout. Code that inspects ParamName would notice. So the checks take the name to report, and the constructor stores directly into the backing fields with its own parameter names, while the setters report value. The order of the checks also holds: the line is judged first, so a construction with both BOTH and 256 still complains about the line.

Take a request built with a timeout of 20. Today, setting OptionalTimeout to 256 stores 256; afterwards it throws ArgumentOutOfRangeException and the property still reads 20, because the check runs before the field is written. Setting it to 255 or to 0 succeeds before and after. Likewise, assigning BOTH to Line is accepted today, and afterwards throws and leaves the earlier line in place. Passing -1 to the constructor throws with optionaltimeout as the name in either case.

The visible difference for callers is that a bad assignment, including one in an object initializer, now throws. The Commission service passes the line and timeout to the constructor, so it sees the same results as before. Any other code that assigns these properties still has to be checked, though a caller that relies on BOTH or an out-of-range timeout is unlikely, since the constructor already refuses them. The constructor comments that describe the setters as unchecked have to go, as they would be false. Tests should pin down 0 and 255 as accepted and -1 and 256 as refused through the setter, BOTH refused through Line, the old value surviving a refusal, and the constructor's parameter names staying as they are. Mode, OptionalAddress and NetworkAddress have no limits in the constructor, so they remain plain properties.

@@ -17,35 +17,44 @@
     {
         Log.Trace("Entered DaliWinkEcgOnCommand constructor (networkaddress)");
         this.NetworkAddress = networkaddress;
-        // BOTH is refused here; only the constructor checks it, not the Line setter.
-        if (line == DaliConstants.DaliLine.BOTH)
-        {
-            throw new ArgumentOutOfRangeException(nameof(line));
-        }
-
-        this.Line = line;
+        // The fields are set directly so that a refusal names the constructor's own parameter; the
+        // Line and OptionalTimeout setters apply the same checks.
+        this.line = CheckLine(line, nameof(line));
         this.Mode = mode;
         this.OptionalAddress = optionaladdress;
-        // The timeout must lie in 0 to 255 inclusive: 0 and 255 pass, while -1 or 256 throw. The
-        // OptionalTimeout setter does no such check.
-        if (optionaltimeout < 0 || optionaltimeout > 255)
-        {
-            throw new ArgumentOutOfRangeException(nameof(optionaltimeout));
-        }
-
-        this.OptionalTimeout = optionaltimeout;
+        this.optionalTimeout = CheckTimeout(optionaltimeout, nameof(optionaltimeout));
         Log.Trace("Exited DaliWinkEcgOnCommand constructor (networkaddress)");
     }
 
     public DaliConstants.DaliExecMode Mode { get; set; }
 
-    public DaliConstants.DaliLine Line { get; set; }
+    private DaliConstants.DaliLine line;
+
+    private int optionalTimeout;
+
+    public DaliConstants.DaliLine Line
+    {
+        get => this.line;
+        set => this.line = CheckLine(value, nameof(value));
+    }
 
     public string? OptionalAddress { get; set; }
 
-    public int OptionalTimeout { get; set; }
+    public int OptionalTimeout
+    {
+        get => this.optionalTimeout;
+        set => this.optionalTimeout = CheckTimeout(value, nameof(value));
+    }
 
     public string NetworkAddress { get; set; }
+
+    // A wink request addresses a single line, so BOTH is refused.
+    private static DaliConstants.DaliLine CheckLine(DaliConstants.DaliLine line, string parameter) =>
+        line == DaliConstants.DaliLine.BOTH ? throw new ArgumentOutOfRangeException(parameter) : line;
+
+    // The timeout must lie in 0 to 255 inclusive: 0 and 255 pass, while -1 or 256 throw.
+    private static int CheckTimeout(int timeout, string parameter) =>
+        timeout < 0 || timeout > 255 ? throw new ArgumentOutOfRangeException(parameter) : timeout;
 
     public override void CheckResponse(string response)
     {
